The asynchronous stop list check treats a recipient string as one address, so a string with several recipients passes even when one of them is listed. It should give the same answer as the synchronous check: true when any single recipient is listed for that email type. Text listed only as a combined multi-address string should no longer count as a match. Otherwise blocked recipients can still get mail.

IsInStopListAsync puts the email type and the complete emailAddress argument into two parameters and hands them to a single ObjectFabric.IsExistAsync call. The comment at the top of the file says that IsInStopList and ClearByStopList break a recipient string into pieces with SplitToArray and look up each one. So two methods whose names differ only by a suffix answer different questions. The method's own summary admits that a multi-address string matches only if that exact text is listed, which is of little use for a stop list keyed by one address.

Take a recipient string whose pieces are a and b, with only b listed for the type. Today the single lookup asks for the combined text, finds no such row and returns false, so a caller would conclude that nobody is blocked. With the split in place, the first lookup asks for a and gets false, the second asks for b and gets true, and the method returns true. A string holding just b gives true both before and after, provided SplitToArray returns that address unchanged, which it probably does.

I want to split inside the method rather than leave it to callers, because the email type and the raw recipient string are already what the signature takes, and the signature can stay as it is. I await the lookups one after another instead of starting them together. The parameter list is reused with only the address value replaced, so overlapping lookups could see each other's value, and a single DataContext probably does not welcome parallel queries either. Stopping at the first hit also saves the remaining lookups. The await uses ConfigureAwait(false), since the method now has work to resume after each lookup and has no need of the caller's synchronization context.

Some results shift at the edges. If the combined text itself is stored as a row, today's lookup finds it, while the new loop matches only separate pieces; that is the price of having both checks agree, and I accept it. When the split yields no pieces, the answer is false with no lookup at all, where today one lookup always runs. How SplitToArray treats null or stray whitespace still has to be checked, because the asynchronous path starts to depend on it. The cancellation token goes into every lookup, so a long recipient string can still be abandoned part way.

Email calls the synchronous IsInStopList with its recipient value, and that call is untouched. The summary above the method and the sentence in the opening comment both describe the whole-string lookup, so both have to be reworded. Tests should pin down a listed address in first and in last position, a string where nothing is listed, an address listed only under another email type, and agreement between the two checks on the same inputs.

@@ -2,8 +2,8 @@
  * Keeps a stop list of addresses per email type, with the type and the address together forming
  * the key and the address compared case-insensitively. The composite Id is the text "Type|Address"
  * built by PrepareId and split back by the Id setter, and RemoveFromStopList deletes by that same
- * text. IsInStopList and ClearByStopList break a recipient string into pieces with SplitToArray
- * and look up each piece. IsInStopListAsync looks up the whole string as one address.
+ * text. IsInStopList, IsInStopListAsync and ClearByStopList break a recipient string into pieces
+ * with SplitToArray and look up each piece.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +102,27 @@
     }
 
     /// <summary>
-    /// Passes the whole address string as one value with no splitting, so a multi-address string
-    /// matches only if that exact text is listed.
+    /// Splits the address string into pieces like IsInStopList and returns true as soon as one
+    /// piece is listed. A string with no pieces gives false without any lookup.
     /// </summary>
-    public static Task<bool> IsInStopListAsync(DataContext context, EmailTypeEnum emailType, string emailAddress, CancellationToken ct)
+    public static async Task<bool> IsInStopListAsync(DataContext context, EmailTypeEnum emailType, string emailAddress, CancellationToken ct)
     {
+        string[] s = emailAddress.SplitToArray();
         List<BackendParameter> p = new()
                 {
                     new BackendParameter("EmailType", emailType),
                     new BackendParameter("EmailAddress", emailAddress)
                 };
-        return ObjectFabric.IsExistAsync(typeof(EmailStopListRecord), p, context, ct);
+        // The lookups run one after another because they share the parameter list and the context.
+        for (int i = 0; i < s.Length; i++)
+        {
+            p[1].Value = s[i];
+            bool b = await ObjectFabric.IsExistAsync(typeof(EmailStopListRecord), p, context, ct).ConfigureAwait(false);
+            if (b)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
